Once an address in the URLs section of the plugin's INI store has been changed, the plugin has no way to go back to its built-in address. Refresh uses the value currently in memory as the fallback, so deleting the key from the file does not restore the original address during a session. The only other fix is retyping the long original URL by hand. Provide a single call that puts all five addresses back to their shipped values. By default it should also store them, so a later refresh keeps them.

The config class holds five addresses: AILayoutUrl, MatSquareControlUrl, AISpaceUrl, PictureUrl and GetMaterialBlockData. Each one starts from a string literal in its property initializer. The constructor then calls LoadConfig, which reads every key from the "URLs" section and passes the property's current value as the fallback. On first load, that fallback is the initializer literal. After that, the literal appears nowhere else in the class. Once LoadConfig has overwritten a property, the built-in value is gone from the object.

This matters for Refresh. Refresh simply calls LoadConfig again, so the fallback on a refresh is whatever the property holds at that moment, which is the last loaded value. Suppose someone points PictureUrl at a test server, opens the picture palette, and then deletes the key from the INI store to undo the change. Refresh keeps the test address for the rest of the session, because that is the value it passes as the fallback. The shipped address returns only when a brand-new PluginConfig is built. The shared Instance is built once and then reused, so that does not happen until the host restarts.

The command code calls PluginConfig.Instance.Refresh() and PluginConfig.Instance.SaveConfig(), and it opens palettes from Instance.AISpaceUrl and Instance.PictureUrl. The natural home for a "back to defaults" action is therefore the shared instance, next to Refresh and SaveConfig. What is missing is a public operation that sets all five properties to their shipped values and, by default, writes them out.

To do that, the defaults need to exist somewhere other than the initializers. I am moving each literal into a private const: DefaultAILayoutUrl, DefaultMatSquareControlUrl, DefaultAISpaceUrl, DefaultPictureUrl and DefaultGetMaterialBlockData. Each property initializer then refers to its constant. The strings stay character for character the same, so a freshly constructed object starts exactly as it does now. The test that compares new PluginConfig().PictureUrl against the palette's TargetUrl still compares like with like.

One alternative the code suggests is to change LoadConfig so that it always passes the built-in default instead of the current value. Deleting a key would then restore the default on refresh. But that changes the documented behaviour of Refresh, which callers may rely on, and it still would not help when the key holds a bad value rather than no value. Another alternative is to build a throwaway PluginConfig and copy its properties across. But the constructor reads the INI store, so the throwaway object would carry the same stored overrides. Named constants plus an explicit reset is the smallest change that does what is wanted and leaves load and refresh alone.

The new method is ResetToDefaults(bool saveToFile = true). It assigns the five constants and then calls SaveConfig when saveToFile is true. SaveConfig already writes all five keys under "URLs", so a reset followed by a refresh returns the defaults. This keeps the header's promise that a save followed by a refresh round-trips. With saveToFile set to false, only the in-memory values change. The next Refresh then reads the store again: stored keys win, and keys that are missing fall back to the values just reset. That is probably what a caller wants when they only need a clean session without touching the file. The method's doc comment says so.

Here is a concrete case. The store holds PictureUrl set to a test address, and nothing else. Today, Instance.PictureUrl is the test address. After the key is deleted and Refresh runs, it is still the test address. With the new code, calling Instance.ResetToDefaults() makes PictureUrl the photoAlbum address that is currently written in the initializer, and all five keys are written to the store. A following Refresh reads that same address back. Calling ResetToDefaults(false) instead also makes PictureUrl the photoAlbum address at first. A Refresh afterwards returns the test address, because the key is still in the file.

Two comments become inaccurate and need updating. The LoadConfig comment says that on a refresh the fallback is "the last loaded value". After a reset without saving, the fallback is the reset default. The comment should say the fallback is whatever the property holds now, and give both cases. The file header describes load, refresh and save, and should gain a sentence describing the reset and its saving behaviour. No key name, section name or stored format changes. The reset writes through the same SaveConfig path as before.

There are a few edge cases. The reset takes no lock. That matches the property setters and Refresh, which do not lock either; _lock only guards creation of the instance. Calling the reset on a directly constructed PluginConfig affects only that object, although with saveToFile it writes to the same INI store that the shared Instance reads on its next refresh. Repeating the call is harmless: it writes the same five strings again.

A test should check three things. First, after ResetToDefaults(false), each of the five properties equals the value a PluginConfig built against an empty store reports. Second, with the default argument, a subsequent Refresh returns those same values even if the store previously held overrides. Third, with false, a stored override survives the next Refresh. Because these tests write to the real plugin store, they should probably save and restore the "URLs" values around each case.

@@ -3,7 +3,8 @@
  * and is overridden from the URLs section of an INI store through INIHelper. The shared instance
  * is created and loaded on first access, and Refresh rereads the store into the same object.
  * SaveConfig writes the current values back under the same keys LoadConfig reads, so a save
- * followed by a refresh returns the same values.
+ * followed by a refresh returns the same values. ResetToDefaults puts every address back to its
+ * built-in default and, unless told otherwise, saves them so that a later refresh keeps them.
  */
 namespace WebView2AutoCADPlugin
 {
@@ -13,29 +14,54 @@
     public class PluginConfig
     {
         /// <summary>
+        /// AI排版URL 内置默认值
+        /// </summary>
+        private const string DefaultAILayoutUrl = "https://layout.vendor.example/editor/design?cadApp=1&webVersionId=10000857";
+
+        /// <summary>
+        /// 材质块URL 内置默认值
+        /// </summary>
+        private const string DefaultMatSquareControlUrl = "https://www.vendor.example/x/assets/plaza/tool";
+
+        /// <summary>
+        /// AI空间URL 内置默认值
+        /// </summary>
+        private const string DefaultAISpaceUrl = "https://work.vendor.example/scheme-manager-pc/aiSpace?workAppCode=scheme-manager-pc";
+
+        /// <summary>
+        /// 图片URL 内置默认值
+        /// </summary>
+        private const string DefaultPictureUrl = "https://layout.vendor.example/editor/photoAlbum?webVersionId=10000857";
+
+        /// <summary>
+        /// 获取材质块数据 URL 内置默认值
+        /// </summary>
+        private const string DefaultGetMaterialBlockData = "https://gateway.vendor.example/cad-web/web/materialBlock/getMaterialBlockData";
+
+        /// <summary>
         /// AI排版URL
         /// </summary>
-        public string AILayoutUrl { get; set; } = "https://layout.vendor.example/editor/design?cadApp=1&webVersionId=10000857";
+        public string AILayoutUrl { get; set; } = DefaultAILayoutUrl;
 
         /// <summary>
         /// 材质块URL
         /// </summary>
-        public string MatSquareControlUrl { get; set; } = "https://www.vendor.example/x/assets/plaza/tool";
+        public string MatSquareControlUrl { get; set; } = DefaultMatSquareControlUrl;
 
         /// <summary>
         /// AI空间URL
         /// </summary>
-        public string AISpaceUrl { get; set; } = "https://work.vendor.example/scheme-manager-pc/aiSpace?workAppCode=scheme-manager-pc";
+        public string AISpaceUrl { get; set; } = DefaultAISpaceUrl;
 
         /// <summary>
         /// 图片URL
         /// </summary>
-        public string PictureUrl { get; set; } = "https://layout.vendor.example/editor/photoAlbum?webVersionId=10000857";
+        public string PictureUrl { get; set; } = DefaultPictureUrl;
 
         /// <summary>
         /// 获取材质块数据 URL
         /// </summary>
-        public string GetMaterialBlockData { get; set; } = "https://gateway.vendor.example/cad-web/web/materialBlock/getMaterialBlockData";
+        public string GetMaterialBlockData { get; set; } = DefaultGetMaterialBlockData;
 
         /// <summary>
         /// 单例实例
@@ -93,7 +119,8 @@
         private void LoadConfig()
         {
             // Each read passes the property's current value as the third argument: on first load
-            // that is the initializer default, and on a refresh it is the last loaded value.
+            // that is the initializer default, and on a refresh it is whatever the property holds
+            // now, which is the last loaded value or, after ResetToDefaults, the built-in default.
             AILayoutUrl = _ini.ReadString("URLs", "AILayoutUrl", AILayoutUrl);
             MatSquareControlUrl = _ini.ReadString("URLs", "MatSquareControlUrl", MatSquareControlUrl);
             AISpaceUrl = _ini.ReadString("URLs", "AISpaceUrl", AISpaceUrl);
@@ -121,5 +148,26 @@
         {
             LoadConfig();
         }
+
+        /// <summary>
+        /// 恢复默认配置
+        /// Puts every address back to its built-in default. When saveToFile is true the defaults
+        /// are also written to the INI file, so a later Refresh keeps them; otherwise the next
+        /// Refresh reads the stored values again and only falls back to the defaults for keys
+        /// the file does not hold.
+        /// </summary>
+        public void ResetToDefaults(bool saveToFile = true)
+        {
+            AILayoutUrl = DefaultAILayoutUrl;
+            MatSquareControlUrl = DefaultMatSquareControlUrl;
+            AISpaceUrl = DefaultAISpaceUrl;
+            PictureUrl = DefaultPictureUrl;
+            GetMaterialBlockData = DefaultGetMaterialBlockData;
+
+            if (saveToFile)
+            {
+                SaveConfig();
+            }
+        }
     }
 }
